The PostgreSQL type codes can only be reached through their numeric constants. An application that holds a type as text, such as a column definition or a mapping rule in a settings file, has to keep its own translation table. We want this class to turn a PostgreSQL type name into its code. It should ignore case and extra spacing, accept the common short spellings such as int8 and timestamptz, and tolerate length or precision modifiers. Boolean should resolve too. Unknown, ambiguous or array names should be reported as not found, without an exception. Existing type registrations must stay as they are.

InitPgTypes gives CRDataTypeMap.DBTypeInfos one entry per code it registers: the constant, a display name and two flags. That covers going from a code to something readable. Nothing in these lines goes the other way. A program that has the text "varchar(20)" and wants pgCharacterVarying must write its own switch, and every such program ends up with a slightly different list of spellings.

The display names are not a sufficient key by themselves. They are written for reading, as in "TimeStamp With Time Zone", while PostgreSQL accepts any case and has short forms that do not match the long ones: int8 for bigint, float8 for double precision, timestamptz for timestamp with time zone. Declarations also carry modifiers, and for the time types the modifier can sit in the middle of the name. A useful lookup has to deal with all three.

I could search DBTypeInfos for a matching name, but that table is shared, so its names probably include those of other database providers, and I would have to check what searching it offers. It would still know nothing about the short spellings. A dictionary private to this class avoids both problems: it holds PostgreSQL names only, and it is filled by the same code that registers the types.

The next question is where the spellings live. A second list beside InitPgTypes would repeat every display name and could drift when a type is added. I prefer to send each registration through a small helper, RegisterType, which makes the same DBTypeInfos.Add call with the same four values and then records the display name and any further spellings. One row then describes a type completely, and the order of the registrations remains what it is today.

Boolean needs a decision. pgBoolean is declared as 505, yet InitPgTypes has no row for it. Giving it one would change the contents of the shared table, which is a different matter from finding a code by name. So I record only its names, "Boolean" and "bool", and leave DBTypeInfos without an entry. A comment at the constant states the difference, because someone comparing the two would otherwise take it for an oversight.

The lookup itself is FindTypeCode, which returns a bool and hands the code back through an out parameter. Text from a settings file can easily name a type that has no code here, so failure is an ordinary answer and not an exceptional one. On failure the out value is 0, which none of the registered codes uses. A null name gets the same answer as an unknown one.

Before the search, the name is normalised. The first parenthesised group is replaced by a space, then the text is split on whitespace and joined again with single spaces. Using a space instead of nothing matters for input like "timestamp(3)with time zone", where plain removal would fuse two words. Case is left to the dictionary, which compares with StringComparer.OrdinalIgnoreCase and so does not depend on the current culture.

Take "timestamp(3) with time zone". Under the present lines there is nothing to pass it to; the nearest text is the display name, which differs in case and lacks the modifier. With the new lines it becomes "timestamp with time zone", matches the display name without regard to case, and yields pgTimeStampWithTimeZone. A shorter case is "SERIAL8": no registration contains that text now, while afterwards it is a spelling of pgBigSerial and gives 502.

Some inputs must fail on purpose. "float" is a trap, since PostgreSQL reads it as real or double precision depending on the precision in parentheses, and that is exactly what normalising discards. Accepting it would return a wrong code for float(24), so I leave it out. Array names such as "integer[]" keep their brackets and match nothing, which is right because an array is not its element type. A quoted "char" also fails while its quotes are present, and in PostgreSQL it is indeed a separate type. An unclosed parenthesis stays in the text and fails as well.

The method is lenient in one respect: it does not check whether a type may take a modifier, so "uuid(3)" resolves to pgUUID. Validating declarations is the server's job, and a partial check here would only be a second opinion that could be wrong.

Initialisation order needs care, because the dictionary has to exist before InitPgTypes writes to it. Static field initialisers run before the body of the static constructor, so giving the field its value at the declaration is enough. Calling FindTypeCode also triggers that constructor, so a caller needs no preparation, unlike the code in PgClassesUni that runs the class constructor explicitly before reading PgConverterManager; that code gets what it gets now. InitPgTypes is public and may be called again, so I store names through the indexer: repeating a spelling overwrites it with the same code and raises no new exception of its own.

Tests should pin the display names and every short spelling to their constants, then mixed case, doubled spaces, and a modifier both at the end and in the middle. They should also fix the refusals: null, "float", "integer[]" and an invented name must return false with 0. Finally, one test should hold the DBTypeInfos side steady, checking that the registered codes keep their names and flags and that "bool" gives 505 while no Boolean entry appears in that table.

@@ -4,8 +4,11 @@
  * InitializeTypes, which fills the table through InitPgTypes and only afterwards creates the
  * converter manager. Finalization frees that manager when the process exits. Code that reads these
  * registrations depends on this class having been touched, so that its static constructor has run.
+ * InitPgTypes also records the PostgreSQL spellings of each type, and FindTypeCode uses them to
+ * turn a type name into its code.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Dac.Units;
 
 namespace Devart.PgDac.Units
@@ -27,6 +30,11 @@
 		/// whichever instance is current.
 		/// </summary>
 		internal static TPgConverterManager PgConverterManager;
+		
+		/// <summary>
+		/// Maps every known spelling of a type name, without modifiers, to its type code.
+		/// </summary>
+		private static readonly Dictionary<string, ushort> TypeCodesByName = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 		#region Init Class consts
 		public const ushort pgBase = 500;
@@ -35,6 +43,7 @@
 		
 		public const ushort pgBigSerial = 502;
 		
+		// FindTypeCode resolves this code, but InitPgTypes gives it no entry in DBTypeInfos.
 		public const ushort pgBoolean = 505;
 		
 		public const ushort pgBytea = 506;
@@ -76,25 +85,28 @@
 		{
 			// Each code is paired with its display name and two flags. Numeric is the only entry
 			// with both flags set, and the two character types set only the first flag.
-			CRDataTypeMap.DBTypeInfos.Add(pgCharacter, "Character", true, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgCharacterVarying, "Character Varying", true, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgSmallint, "Smallint", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgInteger, "Integer", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgBigInt, "BigInt", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgSerial, "Serial", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgBigSerial, "BigSerial", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgDoublePrecision, "Double Precision", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgReal, "Real", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgMoney, "Money", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgNumeric, "Numeric", true, true);
-			CRDataTypeMap.DBTypeInfos.Add(pgDate, "Date", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgTime, "Time", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgTimeWithTimeZone, "Time With Time Zone", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgTimeStamp, "TimeStamp", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgTimeStampWithTimeZone, "TimeStamp With Time Zone", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgBytea, "Bytea", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgText, "Text", false, false);
-			CRDataTypeMap.DBTypeInfos.Add(pgUUID, "UUID", false, false);
+			// Any further arguments are other spellings that FindTypeCode accepts. "float" is left
+			// out because the type it stands for depends on its precision.
+			RegisterType(pgCharacter, "Character", true, false, "char", "bpchar");
+			RegisterType(pgCharacterVarying, "Character Varying", true, false, "varchar");
+			RegisterType(pgSmallint, "Smallint", false, false, "int2");
+			RegisterType(pgInteger, "Integer", false, false, "int", "int4");
+			RegisterType(pgBigInt, "BigInt", false, false, "int8");
+			RegisterType(pgSerial, "Serial", false, false, "serial4");
+			RegisterType(pgBigSerial, "BigSerial", false, false, "serial8");
+			RegisterType(pgDoublePrecision, "Double Precision", false, false, "float8");
+			RegisterType(pgReal, "Real", false, false, "float4");
+			RegisterType(pgMoney, "Money", false, false);
+			RegisterType(pgNumeric, "Numeric", true, true, "decimal");
+			RegisterType(pgDate, "Date", false, false);
+			RegisterType(pgTime, "Time", false, false, "time without time zone");
+			RegisterType(pgTimeWithTimeZone, "Time With Time Zone", false, false, "timetz");
+			RegisterType(pgTimeStamp, "TimeStamp", false, false, "timestamp without time zone");
+			RegisterType(pgTimeStampWithTimeZone, "TimeStamp With Time Zone", false, false, "timestamptz");
+			RegisterType(pgBytea, "Bytea", false, false);
+			RegisterType(pgText, "Text", false, false);
+			RegisterType(pgUUID, "UUID", false, false);
+			AddTypeNames(pgBoolean, "Boolean", "bool");
 		}
 		
 		public static void Finalization()
@@ -109,6 +121,44 @@
 		}
 		
 		
+		private static void RegisterType(ushort dbType, string name, bool firstFlag, bool secondFlag, params string[] aliases)
+		{
+			CRDataTypeMap.DBTypeInfos.Add(dbType, name, firstFlag, secondFlag);
+			AddTypeNames(dbType, name);
+			AddTypeNames(dbType, aliases);
+		}
+		
+		private static void AddTypeNames(ushort dbType, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				TypeCodesByName[name] = dbType;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the type code for a PostgreSQL type name such as "int8" or "numeric(10,2)". Case,
+		/// extra spacing and modifiers are ignored. Returns false, with dbType set to 0, when the
+		/// name is not known; array types are not.
+		/// </summary>
+		public static bool FindTypeCode(string typeName, out ushort dbType)
+		{
+			dbType = 0;
+			return typeName != null && TypeCodesByName.TryGetValue(NormalizeTypeName(typeName), out dbType);
+		}
+		
+		private static string NormalizeTypeName(string typeName)
+		{
+			// The modifier can stand inside the name, as in "timestamp(3) with time zone".
+			int open = typeName.IndexOf('(');
+			int close = typeName.IndexOf(')', open + 1);
+			if (open >= 0 && close > open)
+			{
+				typeName = typeName.Substring(0, open) + " " + typeName.Substring(close + 1);
+			}
+			return string.Join(" ", typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		
 		public static void InitializeTypes()
 		{
 			InitPgTypes();
